The mute buttons in the settings panel only behave properly when the music or sound volume is exactly 0 or exactly 1. If a volume sits anywhere in between, for example 0.4, pressing the button does not mute at all: it jumps to 0.6 and the icon still shows unmuted. Unmuting also always goes back to full volume rather than to the level the player had.

Each button should act as a true mute toggle. Pressing it at any nonzero volume should silence that channel. Pressing it again should bring back the level that was playing before the mute.

Today both toggle handlers compute the new volume as one minus the current one. `ToggleMusicVolume` reads `MusicBase.GetVolume()`, subtracts it from `1f`, writes the result back through `MusicBase.SetVolume`, and then refreshes the icon. `ToggleSoundVolume` does the same with `SoundBase`. The comment above the music version says openly that this assumes the volume is either 0 or 1. That is the weakness. Nothing in these handlers guarantees the assumption, and the icon logic only treats an exact 0 as muted, so any other starting level gives the wrong result.

Two examples show it. With music at 1, the current code gives 1 − 1 = 0, which mutes, and the next press gives 1 − 0 = 1, which unmutes. That case is fine. With music at 0.4, the first press gives 0.6. `UpdateMusicImageSprite` sees a nonzero volume and keeps the unmuted icon. The music gets louder instead of going silent, and the second press drops it back to 0.4. The button never mutes at all. Even a level that started at 0 and was raised elsewhere to something like 0.7 would behave the same way.

What I want is the ordinary mute meaning. A press at any nonzero volume sets the channel to 0 and remembers the level it had. A press at 0 restores the remembered level. Under the new logic, music at 0.4 goes to 0 with the muted icon on the first press, and back to 0.4 on the second. Music at 1 still goes 1 → 0 → 1, so the common case behaves exactly as before.

The remembered level needs somewhere to live. Two private float fields on the component will do: one for music and one for sound, each starting at `1f`. Starting at 1 keeps today's behaviour for the case where the channel is already at 0 when the panel comes up. The first unmute then goes to full volume, just as `1f - 0` does now. The fields are private and not serialized into anything new. The public texture and image fields that the scene-building code assigns stay untouched. The three handler names it binds (`ToggleMusicVolume`, `ToggleSoundVolume`, `ShowSettingsDialog`) also keep their signatures.

I could write the remember-or-restore branch twice, once inside each toggle. The two handlers are already near-identical, though, and the branch is the part most likely to drift. I prefer a small static helper in the utility region. It takes the current volume and a `ref` to the remembered level, and returns the volume to switch to. Using `ref` lets the helper update the right field without knowing which channel it serves. It also means the handlers keep their current shape: read, compute, set, refresh icon. Only the middle step changes. I considered reading the level back from `MusicBase`/`SoundBase` on unmute. At that moment the stored volume is 0, so the previous level is gone and the component has to hold it itself.

The muted test has to match the icon logic exactly. `UpdateMusicImageSprite` and `UpdateSoundImageSprite` treat only `== 0` as muted. The helper will therefore use the same comparison: a current volume of exactly 0 means restore, and anything else means remember and return 0. If I used `> 0` instead, a negative volume, which should not happen but is not ruled out here, would show the unmuted icon yet be "unmuted" to the stored level. Keeping one definition avoids that mismatch. On restore I also guard against the stored value being 0 and fall back to `1f`, so an unmute can never leave the channel silent. In practice the stored value is only ever written from a nonzero volume, so the guard is defensive.

One subtle case is a volume changed elsewhere while the channel is muted. The remembered level then is whatever was current at the moment of muting. If some other code sets the volume to a nonzero value during the mute, the next press sees a nonzero volume, so it mutes and remembers that new level. That is the right reading of the button. The remembered level lasts only as long as the component does. If the volumes themselves are persisted by `MusicBase`/`SoundBase`, which is probably so, a game restarted while muted will unmute to full volume, as it does today. I am not changing any stored format or setting to keep the pre-mute level across sessions.

The comment above the music toggle describes the arithmetic I am replacing, so it has to go. The new comment will say what the toggle now does. I will also extend the two summary comments to mention that unmuting restores the previous level, since that is the behaviour a caller would notice. The icon refresh calls after `SetVolume` stay where they are. They still run after every press and still key off exact zero, so they now agree with the toggle in every case, not only at 0 and 1.

Tests should pin down the following: from 1, two presses give 0 then 1; from 0.4, two presses give 0 then 0.4, with the muted icon after the first; and from 0, one press gives 1. Music and sound must keep separate remembered levels. Muting sound at 0.3 while music sits at 0.8 and is later muted and unmuted must restore each channel to its own level. A test should also show that a nonzero volume set externally during a mute is what the next press remembers.

That covers the change: two fields, one helper, and the two toggles rewritten to use it, together with their comments. `ShowSettingsDialog`, `Start`, and the two sprite-update methods stay as they are.

@@ -11,6 +11,10 @@
     public Texture mutedMusicTexture;
     public Texture soundTexture;
     public Texture mutedSoundTexture;
+
+    // Levels to restore when unmuting; they start at full volume in case a channel begins muted.
+    float musicVolumeBeforeMute = 1f;
+    float soundVolumeBeforeMute = 1f;
 	// Use this for initialization
 	void Start ()
     {
@@ -32,22 +36,22 @@
     }
 
     /// <summary>
-    /// This function toggles the music mute
+    /// This function toggles the music mute, restoring the previous music volume when unmuting
     /// </summary>
     public void ToggleMusicVolume()
     {
-        // Assumes the volume is either 0 or 1: 1 becomes 0 (muted) and 0 becomes 1 (full).
-        float volume = 1f - MusicBase.GetVolume();
+        // Any nonzero volume mutes to 0 and is remembered; 0 goes back to the remembered level.
+        float volume = GetToggledVolume(MusicBase.GetVolume(), ref musicVolumeBeforeMute);
         MusicBase.SetVolume(volume);
         UpdateMusicImageSprite();
     }
 
     /// <summary>
-    /// This function toggles the sound effects mute
+    /// This function toggles the sound effects mute, restoring the previous sound volume when unmuting
     /// </summary>
     public void ToggleSoundVolume()
     {
-        float volume = 1f - SoundBase.GetVolume();
+        float volume = GetToggledVolume(SoundBase.GetVolume(), ref soundVolumeBeforeMute);
         SoundBase.SetVolume(volume);
         UpdateSoundImageSprite();
     }
@@ -55,6 +59,21 @@
     #endregion
 
     #region Event Utility Functions
+    /// <summary>
+    /// returns the volume a mute toggle should switch to, remembering the level that gets muted
+    /// </summary>
+    static float GetToggledVolume(float currentVolume, ref float volumeBeforeMute)
+    {
+        // Exact 0 counts as muted, matching the icon updates below.
+        if (currentVolume == 0)
+        {
+            // Never restore to silence; fall back to full volume if nothing usable was remembered.
+            return volumeBeforeMute != 0 ? volumeBeforeMute : 1f;
+        }
+        volumeBeforeMute = currentVolume;
+        return 0f;
+    }
+
     /// <summary>
     /// this updates the image sprite on the music image based off the current music volume
     /// </summary>
